Each test is meant to start the game as a new process would, but only the game's object and singleton statics are put back between tests. Static flags and counters (bools, ints, enums), static texts, static event handlers, and the contents of static lists, dictionaries and arrays carry over from one test to the next. Readonly collections are the worst case, because they are never touched at all. As a result a test can pass or fail depending on which tests ran before it. Starting the game from a test should give all of the game's static state its first values and first contents again.

Today ForgetStatics takes a snapshot once, on the first Play.Start, of every static field in the game's assembly that passes a narrow filter. The field must be writable (not init-only, not literal), must not be a value type, and must either be a UnityEngine.Object or have a type declared in the game's own assembly. Every later Start writes those saved references back. That covers singletons like an Instance field and other references to Unity or game objects, and nothing else.

Three kinds of state slip through. First, value-type statics are excluded outright. A static bool recording that some setup is done, or an int handing out ids, keeps whatever the previous test left, so an "already initialized" flag set in test one is still true at the start of test two. Second, fields whose types live outside the game's assembly are skipped: strings, delegates, and the backing field of a static event, whose type is a System Action. An event therefore keeps handlers that belong to objects of a world that no longer exists. Third, even where a reference is restored, it is the same object as before. A static List or Dictionary that the game filled keeps its entries. A static readonly List is not in the snapshot at all, because init-only fields are filtered out. Two players added to such a list in one test are still there as two entries in the next.

For the first two kinds, I want to drop the type filter and keep only the writability checks. Every non-literal, non-init-only static field of the game's types goes into initialStatics and gets its first value back. The narrow filter was probably there to avoid touching things like compiler lambda caches. Resetting those to null is harmless, because they are filled again lazily, and a new process starts with them null anyway. Init-only fields still cannot be set, since writing a static readonly field after type initialisation throws, so they stay out of the value reset.

For collections, re-creating objects is not an option, because readonly fields cannot be given a new instance and other code may hold the instance. Instead I record the contents once and later refill the very same instances. The snapshot reads every non-literal static, including readonly ones, and keeps the values that are an Array, an IList that is not fixed-size, or an IDictionary that is neither fixed-size nor read-only. Arrays are cloned, so multi-dimensional ones keep their rank and Array.Copy can put them back. Dictionaries are saved as DictionaryEntry pairs built from Keys and the indexer. I avoid plain enumeration here because the non-generic enumerator of a generic Dictionary yields boxed KeyValuePair values, not entries. Lists are saved as an object array. Refill clears and re-adds for lists and dictionaries, and copies the clone back over the array. Read-only and fixed-size wrappers are left alone, since Clear or Add would throw on them.

Order matters. The field values are written back first, and only then are the collections refilled. If the game replaced a writable static array or list with a new instance, the field points at the original again and that original gets its first contents back. A collection reachable from two fields is simply refilled twice with the same result.

Some limits remain and should be stated honestly. HashSet, Queue and Stack implement neither IList nor IDictionary, so their contents are not restored. Objects sitting inside a restored collection keep any changes made to them, because the copy is shallow. Readonly value-type statics cannot change after their initializer anyway, so nothing is lost there. The snapshot is still taken before the first Engine.Start, as it is now, so the recorded values are the ones a fresh process has.

The Start summary says the statics are forgotten. I extend it to say that first values and first contents come back, so the comment matches the broader reset. ICollection, IList, IDictionary and DictionaryEntry need a using for System.Collections. Callers see no signature change. Play.Start, Until, Wait, Texts and Errors behave as before, and only the state carried between starts differs.

A test should pin this down. It calls Play.Start, lets the game add something to a static list and flip a static flag, then calls Play.Start again and checks that the list is back to its first contents and the flag is back to its first value. A second case should show that a handler subscribed to a static event during the first run is gone after the second start.

@@ -1,5 +1,6 @@
 // Test helper: runs the game as the start program does, each test on a fresh world and its own save folder.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 		Application.logMessageReceived += (text, stack, type) => Log.Add(type + ": " + text);
 	}
 
-	/// A new process: the game's own statics forgotten, a new world, the scene (null = build index 0) loaded.
+	/// A new process: the game's own statics forgotten (their first values and first contents back), a new world, the scene (null = build index 0) loaded.
 	/// The save folder is kept when given (a second start of the same user), else a new one is made.
 	public static string Start(string scene = null, string dataFolder = null)
 	{
@@ -51,19 +52,64 @@
 	public static IEnumerable<string> Errors => Log.Where(l => l.StartsWith("Error") || l.StartsWith("Exception"));
 
 	static Dictionary<FieldInfo, object> initialStatics;
+	static List<(ICollection collection, Array items)> initialContents;
 
-	/// The game's own statics (its objects and singletons) set back to what a new process starts with.
+	/// The game's own statics set back to what a new process starts with: every field it can write (objects, singletons,
+	/// flags, counters, texts, event handlers) gets its first value again, and every list, dictionary and array they
+	/// held at first gets its first contents back, so that what one test adds to them does not reach the next.
 	static void ForgetStatics()
 	{
 		var game = typeof(SaveDataManager).Assembly;
-		initialStatics ??= game.GetTypes().Where(t => !t.IsGenericTypeDefinition)
-			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-			.Where(f => !f.IsInitOnly && !f.IsLiteral && !f.FieldType.IsValueType
-				&& (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || f.FieldType.Assembly == game))
-			.ToDictionary(f => f, f => f.GetValue(null));
+		if (initialStatics == null)
+		{
+			var values = game.GetTypes().Where(t => !t.IsGenericTypeDefinition)
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+				.Where(f => !f.IsLiteral)
+				.ToDictionary(f => f, f => f.GetValue(null));
+			initialStatics = values.Where(v => !v.Key.IsInitOnly).ToDictionary(v => v.Key, v => v.Value);
+			initialContents = values.Values.OfType<ICollection>()
+				.Where(c => c is Array || c is IList { IsFixedSize: false } || c is IDictionary { IsFixedSize: false, IsReadOnly: false })
+				.Select(c => (c, Snapshot(c)))
+				.ToList();
+		}
 		foreach (var field in initialStatics)
 		{
 			field.Key.SetValue(null, field.Value);
 		}
+		foreach (var (collection, items) in initialContents)
+		{
+			Refill(collection, items);
+		}
+	}
+
+	static Array Snapshot(ICollection collection) => collection switch
+	{
+		Array array => (Array)array.Clone(),
+		IDictionary dictionary => dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToArray(),
+		_ => collection.Cast<object>().ToArray(),
+	};
+
+	static void Refill(ICollection collection, Array items)
+	{
+		switch (collection)
+		{
+			case Array array:
+				Array.Copy(items, array, items.Length);
+				break;
+			case IDictionary dictionary:
+				dictionary.Clear();
+				foreach (DictionaryEntry entry in items)
+				{
+					dictionary.Add(entry.Key, entry.Value);
+				}
+				break;
+			case IList list:
+				list.Clear();
+				foreach (var item in items)
+				{
+					list.Add(item);
+				}
+				break;
+		}
 	}
 }
